The lookup data always carries the currency rates from the newest `MasterCurrency` row. A revision entered ahead of time therefore shows up at once, and a quotation dated before the latest revision cannot be given the rates that applied on its own date. Callers should be able to ask for the lookup data as of a chosen date, and for the currency entry alone as of a date, without reading every other table. If no rate had taken effect by that date, no rate should be returned. Calling `GetAllData` without a date must behave as it does now.

The currency entry is the one part of this view model that depends on time. `MasterCurrency` rows carry an `EffectiveFrom`, and the present code takes every row whose `IsDelete` is false, orders them by `EffectiveFrom` from newest to oldest and keeps the first. Nothing in that expression looks at a date supplied by the caller, or at today's date. "Newest" here simply means the largest `EffectiveFrom`, whether it lies in the past or the future.

Two rows show the effect. Say one is effective from 2024-01-01 with a `Euro` of 90 and the other from 2024-07-01 with a `Euro` of 95. For a quotation dated 2024-03-15 the present lines return 95, because the July row sorts first. The answer would be the same if the call itself ran in March, with the July row entered early. The January row cannot be reached at all while the July row exists and is not deleted.

What I want is for the caller to name a date and get the newest row that had taken effect by then. With the same two rows, 2024-03-15 gives the January row and 90, while 2024-07-01 gives the July row and 95. A date of 2023-12-31 comes before both, so it gives no currency entry. Calling without a date still gives 95, exactly as it does now.

I considered making the parameterless `GetAllData` stop at today's date. That might be the better default, but it would change what current callers receive without their asking, and the code cannot tell me whether somebody relies on seeing a planned revision early. A test already calls `GetAllData()` on this class with no arguments, and it has to keep compiling and getting the same data. So the date is something a caller opts into, and the comment on the old method now says plainly that a row whose date still lies ahead can be chosen.

An optional parameter on the existing method looks shorter, but it does not work well here. The class implements an interface, and a method with an optional parameter does not satisfy an interface member declared without one. That member is presumably the parameterless form. A separate `GetAllData(DateTime asOf)` next to the old signature avoids the question, and both hand over to one private method, `BuildSeedingData`, so the list-building code exists only once.

I also add `GetCurrencyData(DateTime asOf)`. When somebody changes the date of a quotation, the rates are the only thing that can differ, since the other lookups have no date attached in this flow. Making such a caller rebuild the whole view model would read every lookup table just to replace one element. The method returns the same one-element list shape that `SeedingCurrencyData` already holds, so a client can swap it in directly.

The selection itself moves into a private `BuildCurrencyData(DateTime? asOf)`, used by both paths. If the two public routes each had their own query, they could drift apart on the boundary or on the deleted flag, and a client would then see different rates depending on which call it made. With no date, the helper passes the same `!x.IsDelete` predicate as before, followed by the same ordering and the same `FirstOrDefault`.

With a date, the condition joins the `FindAll` predicate instead of being applied afterwards. I keep the two calls as the branches of a conditional, so the result has whatever type `FindAll` returns and I need not assume that a further `Where` could be assigned back to it. The date is copied into a plain local first, which keeps the lambda to a simple comparison. That is the safer form if the repository translates the predicate into a query, as it probably does. I also take `EffectiveFrom` to be a `DateTime` or its nullable form, which should be checked against the entity.

The bound is inclusive: `x.EffectiveFrom <= limit`. A rate effective from 2024-07-01 should apply to a quotation dated 2024-07-01, and a strict comparison would put it off by a day. The time of day counts as given, so a row stamped 2024-07-01 09:30 is not yet in effect for a caller passing midnight of that day. I prefer this to silently widening the argument to the end of the day, because a caller who means the whole day can pass its last moment, and the comment on the method states the rule.

The empty case needs care. At present, when no row survives, `SeedingCurrencyData` is never assigned and keeps the default that `SeedingDataVM` gives it. The helper returns an empty list in that situation, and assigning that list unconditionally could turn a default of null into an empty list for existing callers. So the builder assigns only when `currency.Count` is above zero, which preserves the old outcome. `GetCurrencyData` has no view model default to respect, and there an empty list is the clearest answer.

I deliberately do not fall back to the oldest row when the date precedes every rate. Handing back 90 for 2023-12-31 would look like a real answer although that rate did not apply then, and the caller could not tell the difference. An absent entry is something the caller can notice and handle. Ties stay as they are: if two rows share the latest qualifying `EffectiveFrom`, the pick still depends on the order `FindAll` yields them in.

The field mapping does not change. `SurchargePer` still comes from `RevisedEuroPer`, and `Euro`, `EuroPP` and `Dollar` are copied under their own names. The reads stay synchronous and the new public methods return tasks in the same manner as before, so nothing differs for callers in that respect. Several comments do need mending, though, because they describe the currency table as read only by `GetAllData` and always by its newest row.

One limit remains: the dated methods are public on `SeedingDataService`, but code that holds only `ISeedingDataService` will not see them until that interface declares them. I leave the interface alone, because adding members to it would break any other implementation or hand-written fake that may exist. Widening it is a small separate step once a consumer wants the dated form.

A test should store the two rows above and check that 2024-03-15 gives a `Euro` of 90 through both `GetAllData` and `GetCurrencyData`, and that 2024-07-01 gives 95, which pins the inclusive bound. It should check that 2023-12-31 yields an empty list from `GetCurrencyData` and leaves `SeedingCurrencyData` equal to that of a fresh `SeedingDataVM`. A deleted row dated between the two should never be chosen. Finally, the call without a date should still return 95 even when the later row lies in the future, so that the existing behaviour is held in place on purpose.

@@ -4,9 +4,11 @@
  * per table. GetAllData then walks these repositories one after another, keeps only rows whose
  * IsDelete flag is false, and copies each kept row into a small view model. Most lists put the
  * row's Value into both Id and Name. The COPS status and customer category lists take a Code from
- * the row instead, and the currency entry is built from the single newest MasterCurrency row
- * rather than from a list of rows. All reads are synchronous, and the finished result is only
- * wrapped in a completed task.
+ * the row instead, and the currency entry is built from a single MasterCurrency row rather than
+ * from a list of rows: the newest one, or, when the caller names a date, the newest one that had
+ * taken effect by that date. GetCurrencyData returns that currency entry alone, without reading
+ * the other tables. All reads are synchronous, and the finished result is only wrapped in a
+ * completed task.
  */
 using AutoMapper;
 using Contract.Common;
@@ -26,7 +28,7 @@
   {
     /// <summary>
     /// Each repository field serves one lookup table. It is assigned once in the constructor and
-    /// then only read, by GetAllData.
+    /// then only read, by GetAllData and, for the currency table, by GetCurrencyData as well.
     /// </summary>
     private readonly IRepository<SeedingCodeofNature> _seedingCodeofNatureRepository;
     private readonly IRepository<SeedingBoxType> _seedingBoxTypeRepository;
@@ -54,8 +56,9 @@
     private readonly IRepository<SeedingSalesDistrict> _seedingSalesDistrictRepository;
     private readonly IRepository<SeedingCustomerCategory> _seedingCustomerCategoryRepository;
     /// <summary>
-    /// Unlike the neighbouring fields, this table is not read as a list: GetAllData takes only its
-    /// newest non-deleted row by EffectiveFrom.
+    /// Unlike the neighbouring fields, this table is not read as a list: BuildCurrencyData takes
+    /// only its newest non-deleted row by EffectiveFrom, counting only the rows in effect on the
+    /// requested date when there is one.
     /// </summary>
     private readonly IRepository<MasterCurrency> _masterCurrencyRepository;
     private readonly IRepository<SeedingApprovalEvent> _seedingApprovalEventRepository;
@@ -107,10 +110,36 @@
     /// Returns a freshly built SeedingDataVM on every call; no result is cached between calls. A
     /// table with no non-deleted rows yields an empty list, not null. Items keep the order in which
     /// FindAll yields them, since no list is sorted. Only the currency lookup orders its rows, and
-    /// that is to pick a single row. Despite the async signature, the method contains no awaited
-    /// I/O, and all repository reads run before the task is returned.
-    /// </summary>
-    public async Task<SeedingDataVM> GetAllData() 
+    /// that is to pick a single row: the newest one, even when its EffectiveFrom still lies ahead.
+    /// Despite the async signature, the method contains no awaited I/O, and all repository reads
+    /// run before the task is returned.
+    /// </summary>
+    public async Task<SeedingDataVM> GetAllData()
+    {
+      return await this.BuildSeedingData(null);
+    }
+    /// <summary>
+    /// Returns the same lookup lists as GetAllData without a date, but with the currency rates that
+    /// were in effect at asOf. When no rate had taken effect by then, SeedingCurrencyData keeps
+    /// SeedingDataVM's default.
+    /// </summary>
+    public async Task<SeedingDataVM> GetAllData(DateTime asOf)
+    {
+      return await this.BuildSeedingData(asOf);
+    }
+    /// <summary>
+    /// Returns only the currency entry in effect at asOf, for a client that already holds the other
+    /// lists. The list has one element, or none when no rate had taken effect by then. The time of
+    /// day in asOf counts: a rate that starts later on the same day is not yet in effect.
+    /// </summary>
+    public async Task<List<SeedingCurrencyDataVM>> GetCurrencyData(DateTime asOf)
+    {
+      return await Task.FromResult(this.BuildCurrencyData(asOf));
+    }
+    /// <summary>
+    /// Fills the view model for both forms of GetAllData. The date affects the currency entry only.
+    /// </summary>
+    private async Task<SeedingDataVM> BuildSeedingData(DateTime? asOf)
     {
       // Each local list is filled by its own loop and then assigned to the matching property of
       // seedingData. A list that is declared but never assigned would leave that property at
@@ -296,21 +325,11 @@
         copsStatusList.Add(new SeedingCommonDataVM() { Id = copsStatus.Code, Name = copsStatus.Value });
       }
       seedingData.SeedingCOPSStatusList = copsStatusList;
-      // Takes all non-deleted currency rows, orders them by EffectiveFrom from newest to oldest,
-      // and keeps the first. For example, with two rows whose EffectiveFrom values differ, the row
-      // with the later value is chosen. If two rows share the latest EffectiveFrom, the pick
-      // depends on the order FindAll yields them in.
-      var masterCurrency = this._masterCurrencyRepository.FindAll(x => !x.IsDelete).OrderByDescending(x => x.EffectiveFrom).FirstOrDefault();
-      // FirstOrDefault gives null when every currency row is deleted or the table is empty. In
-      // that case SeedingCurrencyData is never assigned and keeps SeedingDataVM's default.
-      if(masterCurrency != null)
-      {
-        // The currency data is returned as a list that holds exactly one element, built from the
-        // chosen row.
-        var currency = new List<SeedingCurrencyDataVM>();
-        // RevisedEuroPer from the row is exposed under the name SurchargePer. Euro, EuroPP and
-        // Dollar are copied under their own names.
-        currency.Add(new SeedingCurrencyDataVM() { SurchargePer = masterCurrency.RevisedEuroPer, Euro = masterCurrency.Euro, EuroPP = masterCurrency.EuroPP, Dollar = masterCurrency.Dollar });
+      // The list holds one element, or none when no currency row qualifies. In the latter case
+      // SeedingCurrencyData is never assigned and keeps SeedingDataVM's default.
+      var currency = this.BuildCurrencyData(asOf);
+      if(currency.Count > 0)
+      {
         seedingData.SeedingCurrencyData = currency;
       }
       // The remaining lookups resume the Value-into-Id-and-Name pattern, with one exception:
@@ -384,5 +403,29 @@
       // thread.
       return await Task.FromResult(seedingData);
     }
+    /// <summary>
+    /// Builds the currency entry as a list that holds one element, or none when no row qualifies.
+    /// With a date, rows that take effect after it are left out. Without one, every non-deleted row
+    /// is a candidate.
+    /// </summary>
+    private List<SeedingCurrencyDataVM> BuildCurrencyData(DateTime? asOf)
+    {
+      var currency = new List<SeedingCurrencyDataVM>();
+      // The bound is inclusive, so a rate applies from the very moment in its EffectiveFrom.
+      var limit = asOf.GetValueOrDefault();
+      var candidates = asOf.HasValue
+        ? this._masterCurrencyRepository.FindAll(x => !x.IsDelete && x.EffectiveFrom <= limit)
+        : this._masterCurrencyRepository.FindAll(x => !x.IsDelete);
+      // The candidate with the latest EffectiveFrom is chosen. If two rows share that value, the
+      // pick depends on the order FindAll yields them in.
+      var masterCurrency = candidates.OrderByDescending(x => x.EffectiveFrom).FirstOrDefault();
+      if(masterCurrency != null)
+      {
+        // RevisedEuroPer from the row is exposed under the name SurchargePer. Euro, EuroPP and
+        // Dollar are copied under their own names.
+        currency.Add(new SeedingCurrencyDataVM() { SurchargePer = masterCurrency.RevisedEuroPer, Euro = masterCurrency.Euro, EuroPP = masterCurrency.EuroPP, Dollar = masterCurrency.Dollar });
+      }
+      return currency;
+    }
   }
 }
